When the deck group being listed has no matching decks, the popup shows only an empty scroll area. This happens easily in the 200-and-above group, which only lists decks holding exactly 10 cards. It can also happen in the lower group if the user has no decks there. The player gets no hint why nothing is listed.

The popup should be able to show a notice in place of the rows whenever the current group is empty, and hide it again when decks are listed. Callers should be able to optionally supply the notice's wording for each redraw. Existing calls must keep working unchanged.

Today ViewSetting clears the old rows under scrollContent and picks the group from viewDeckType. On first display that group follows NowSelectDeckID. It then filters Userdeckdata. The true group keeps only decks with deck_id of 200 or more whose NowCardNumber() is exactly 10. The false group keeps every deck below 200. One prefab row is instantiated per match, and finally one of the two indicator images is switched on. Nothing in the method looks at whether viewList came out empty. A zero-length list simply produces no rows, and the title and indicator images are set as on any other call.

The empty case is not rare. Take a user whose only decks at 200 or above are deck 201 with 9 cards and deck 202 with 10 cards. The true group lists one row, for 202. If deck 202 drops to 9 cards, both decks fail the == 10 test, viewList.Count is 0, and the popup shows a title, an indicator and a blank list. The user cannot tell whether the list failed to load or whether none of their decks qualify. The same blank appears in the lower group for a user with no deck below 200.

I want an optional notice object that the popup turns on exactly when viewList is empty and off otherwise. Callers may also pass the text it shows. The field holding the object is public, matching how every other view element here is wired in the inspector. A companion Text field lets the method write a caller-supplied message into it. Both fields are new. Existing prefabs will have them unassigned, so each use is checked against null and an unassigned notice just means the current behaviour. That check is part of keeping current prefabs working, not a general guard.

For the text, I add a trailing optional string parameter to ViewSetting that defaults to null. Every current call passes three arguments, and those still compile and behave as now. The deck select popup fetched in the arena scene manager is one such caller. When the argument is null, the method leaves whatever text the prefab already carries. A caller that wants different wording per group can pass a different string on each redraw, since it already knows which group it asked for. I considered putting two fixed messages, one per group, into this class. But the title string already comes from the caller, and the wording belongs with it.

There is one trap. The rows are removed by iterating every child of scrollContent and calling Destroy. A notice parented under scrollContent would be destroyed on the first redraw. The doc comment on the new field says the object must sit outside scrollContent. The file header comment also needs a sentence about the notice, because it currently says each call only destroys rows and instantiates matching ones.

The visibility is set after the loop and before the indicator images, from viewList.Count == 0. So it reflects exactly the list that was just built, whichever branch produced it. The text is written only when the list is empty and a message was given. A non-empty redraw does not overwrite text the caller might rely on later. Because the notice is shown and hidden on every call, toggling between groups with someInit false keeps it in step. For example, an empty true group followed by a populated false group hides it again.

Under the new lines, the 201/202 example with deck 202 at 10 cards gives one row and objNoDeck inactive. The same user with both decks at 9 cards gives zero rows, objNoDeck active, and txtNoDeck set to the passed message if one was given. The indicator images behave as before in both cases: imgStructure on and imgBasic off, because viewDeckType is true.

A test should pin down several cases. An empty true group activates the notice. A group with at least one deck leaves it inactive. A null message leaves the existing text untouched. A call with no notice assigned still builds rows and sets the indicators without throwing. A call with someInit true and NowSelectDeckID at 200 selects the true group and evaluates emptiness on that group.

@@ -3,7 +3,8 @@
  * deck to a caller-supplied action. The persistent bool viewDeckType chooses which of two deck
  * groups is listed and which indicator image is shown. Calling ViewSetting with someInit false
  * redraws whatever group viewDeckType currently holds. Each call destroys the old rows and
- * instantiates one prefab row per matching deck.
+ * instantiates one prefab row per matching deck. When no deck matches, an optional notice
+ * object is shown in place of the rows, and it is hidden again whenever at least one row is listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,17 @@
     /// true lists decks with deck_id 200 or above; false lists those below 200.
     /// </summary>
     public bool viewDeckType;
+
+    /// <summary>
+    /// Shown when the current group has no deck to list, hidden otherwise. Optional.
+    /// Must not be a child of scrollContent, because every child there is destroyed on redraw.
+    /// </summary>
+    public GameObject objNoDeck;
+
+    /// <summary>
+    /// Text inside objNoDeck that receives the message passed to ViewSetting. Optional.
+    /// </summary>
+    public Text txtNoDeck;
 
     #region ボタンイベント
 
@@ -71,7 +83,10 @@
     /// <summary>
     /// 指定された情報を元にビュー設定を行い選択時の処理を設定を行う
     /// </summary>
-    public void ViewSetting(string someTitle, bool someInit, System.Action<UserDeckData> someSelectDeck)
+    /// <param name="someNoDeckMessage">
+    /// Text for txtNoDeck when the group is empty. Null keeps the text already set on the prefab.
+    /// </param>
+    public void ViewSetting(string someTitle, bool someInit, System.Action<UserDeckData> someSelectDeck, string someNoDeckMessage = null)
     {
         txtTitle.SetText(someTitle);
         
@@ -115,6 +130,17 @@
             serialNumber += 1;
         }
 
+        // 表示できるデッキが無い場合はメッセージを表示する
+        bool isNoDeck = viewList.Count == 0;
+        if (objNoDeck != null)
+        {
+            objNoDeck.SetActive(isNoDeck);
+        }
+        if (txtNoDeck != null && isNoDeck && someNoDeckMessage != null)
+        {
+            txtNoDeck.SetText(someNoDeckMessage);
+        }
+
         // Exactly one of the two indicator images is visible, matching viewDeckType.
         imgStructure.gameObject.SetActive(viewDeckType ? true : false);
         imgBasic.gameObject.SetActive(viewDeckType ? false : true);
